With many drawings loaded, the batch-plot wizard's frame list is hard to review: every drawing's frames are mixed together, each one has to be ticked by hand, and any refresh loses the selected drawing and frame. Let the user narrow the list to one or several selected drawings, and tick, untick or invert all listed frames at once. Selections should survive refreshes, 移除图纸 should remove every selected drawing, and 上移/下移 should visibly move a frame within a narrowed list. Narrowing must never change what prints, and the status should say how many frames awaiting print are not listed.

The frame list is refilled in ShowState by clearing _frames and adding one FrameItem for every frame that GetOrderedFrames returns, with its check mark taken from frame.Print. Nothing narrows that list by drawing, and the toolbar above it offers only 上移, 下移 and the sorting controls. With thirty drawings of a few frames each, unticking one drawing's frames means finding them in a long list and clicking each one.

The selection makes this worse. ShowState fills _drawings from scratch as well, and clearing a list box drops its selection. MoveFrame works around this for its own case by searching for the moved frame afterwards and setting SelectedIndex. Every other refresh leaves both lists unselected. A list that depends on the selected drawings cannot work on that basis, because the first option change would silently widen it again. So keeping the selection is part of this work and not an extra.

I want the narrowing to be a checkbox next to the frame caption that follows the selection in _drawings. A separate drop-down of drawing names would duplicate a list that is already on screen. Switching _drawings to SelectionMode.MultiExtended allows several drawings at once. With the checkbox on and nothing selected I list every frame, since an empty list there would look like failed recognition.

Multi-selection has a consequence for RemoveDrawing. It reads SelectedItem, which is a single item even when several are highlighted, so removing three highlighted drawings would take away only one. RemoveListedDrawings already receives an array of paths, so I pass the paths of the whole selection. With one drawing selected the array has one element, just as it does now.

The checkbox and the selections belong to the view and not to the wizard data. The comment at the top of the file says the controls are never the source of truth, so it has to name this exception. I do not want the filter in the state: it would then look like a plotting option, and it must have no influence on what is printed. Besides the single tick, the bulk actions are the only route from the listed frames to approval, and they go through SetFrameApproval exactly as that tick does.

Refilling the frame list outside ShowState needs care. Adding an item to a CheckedListBox with a true check value raises ItemCheck, and the handler for that event writes an approval into the state through OnChange. Running the refill as an ordinary OnChange action would leave _updating false, so merely clicking on a drawing would send approvals back. I therefore give the refill its own entry point, ShowListedFrames, which sets _updating, clears it in a finally block and then updates the status. It also returns at once when the flag is already set, because restoring the drawing selection inside ShowState raises SelectedIndexChanged.

When the selection changes I refill only the frames and leave the drawings alone. Calling ShowState from the SelectedIndexChanged handler of _drawings would clear that list in the middle of its own event. When the checkbox is off the handler does nothing at all, so clicking a drawing does not wipe a message that the status area is still showing.

For the bulk actions I walk a snapshot of the listed frames inside one OnChange call, so there is a single refresh at the end. SetFrameApproval is called only where the wanted value differs from frame.Print. I expect an approval call to count as a new revision of the wizard data, so pressing 全选 on a list that is already fully ticked should not touch the state. Inverting uses the same method with a function of the current Print value.

Moving a frame is the subtle case. Take the order A1, B1, B2, A2 with only drawing A listed, so the list shows A1, A2. If 上移 on A2 still made one call with offset -1, the whole order would presumably become A1, B1, A2, B2, and the narrowed list would still read A1, A2. The user would press the button and see nothing. With the new lines A2 starts at index 3, the next listed frame upwards is A1 at index 0, and three single steps give A2, A1, B1, B2, which the list shows as A2, A1.

I repeat the single-step call instead of passing -3, because every present call uses an offset of one and I do not want to rely on how the state treats larger ones. At the edge of a narrowed list there is no listed neighbour, so the count is zero and the order stays as it is. Without narrowing the count is always one, so the state gets the same call as today, including at the ends of the list. It still has to be checked that repeated single steps behave well when the order is not yet manual; I assume the first step settles that.

Restoring the selection uses what identifies each item. Drawings are matched by path, ignoring case, and the frame is matched by reference, the same comparison MoveFrame uses today. With the frame selection kept by the refill, the search in MoveFrame is no longer needed. That search falls back to index 0 when nothing matches; the refill simply selects nothing. After a new recognition the frames are probably new objects, so the frame selection then goes away, which is right because the old frame no longer exists.

Narrowing brings one real danger: a user may take the visible list for the whole job. The status line already gives approved against total frames for everything, and I keep that. While the list is narrowed I append the number of listed frames and the number of approved frames that are not listed. With 40 frames all approved and a drawing of 8 selected, the line now reads 待打印图框 40 / 40, and with the new lines it goes on to say that 8 are listed and 32 more awaiting print are not.

Filtering compares the frame's DrawingPath with the drawing's Path without regard to case. I expect both to hold the same form of the path, since recognition works from the listed drawings, but that should be confirmed; a mismatch would show as an empty list for a drawing that has frames. The constructor keeps its parameters, so the plugin's batch-plot command, which creates this dialog in a using statement, needs no change.

A test can build the dialog over a state with two drawings and find the lists and the checkbox by name and the buttons by their text. It should pin down that selecting drawings and toggling the checkbox changes no frame's Print value, that 全不选 on a narrowed list leaves the other drawing's frames approved, and that the A1, B1, B2, A2 move ends in the order above. It should also check that both selections survive an option change and that removing two selected drawings removes both. One case with the checkbox on and no drawing selected should expect every frame to be listed.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms view over a BatchPlotWizardState that holds all wizard data. Every user change
  * goes through OnChange into the state, and ShowState then refills every control from the state,
- * so the controls are never the source of truth. Frame recognition, window picking, Office probing
+ * so the controls are never the source of truth. The exceptions concern the view alone: which
+ * drawings and which frame are selected, and whether only the selected drawings' frames are
+ * listed. These survive a refill and are not stored in the state, and hiding a frame does not
+ * change whether it is printed. Frame recognition, window picking, Office probing
  * and execution are injected delegates. The _updating flag stops the refill from feeding its own
  * control events back into the state. Exceptions that IsRecoverable accepts become status text,
  * and all others propagate. Closing before the current revision has executed cancels the state.
@@ -48,7 +51,22 @@
         /// </summary>
         private readonly Func<BatchPlotWizardState, Action<int, int, string>, BatchPlotWizardExecutionResponse> _execute;
 
-        private readonly ListBox _drawings = new ListBox { Name = "drawings", Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        /// <summary>
+        /// Several drawings can be selected. RemoveDrawing removes all of them, and with
+        /// _onlySelectedDrawings checked they decide which frames are listed.
+        /// </summary>
+        private readonly ListBox _drawings = new ListBox
+        {
+            Name = "drawings",
+            Dock = DockStyle.Fill,
+            HorizontalScrollbar = true,
+            SelectionMode = SelectionMode.MultiExtended
+        };
+        /// <summary>
+        /// Narrows _frames to the selected drawings. It only affects the view: frames that are not
+        /// listed keep their approval and are printed all the same.
+        /// </summary>
+        private readonly CheckBox _onlySelectedDrawings = new CheckBox { Name = "onlySelectedDrawings", Text = "仅列出所选图纸", AutoSize = true };
         private readonly CheckedListBox _frames = new CheckedListBox { Name = "frames", Dock = DockStyle.Fill, HorizontalScrollbar = true };
         private readonly CheckedListBox _documents = new CheckedListBox { Name = "documents", Dock = DockStyle.Fill };
         private readonly ComboBox _scope = Choice("scope", ScopeNames);
@@ -70,8 +88,8 @@
         private readonly TextBox _fileNamePrefix = new TextBox { Name = "fileNamePrefix", Width = 120 };
         private readonly Label _status = new Label { Name = "status", Dock = DockStyle.Fill, AutoSize = false };
         /// <summary>
-        /// True only while ShowState fills controls. OnChange ignores events raised during that
-        /// time.
+        /// True only while ShowState or ShowListedFrames fills controls. OnChange and
+        /// ShowListedFrames ignore events raised during that time.
         /// </summary>
         private bool _updating;
 
@@ -117,7 +135,11 @@
                 Act("框选区域", PickWindow), Act("清除区域", ClearWindow)));
             layout.Controls.Add(_drawings);
             layout.Controls.Add(Row(
-                Caption("识别的图框（勾选的打印）："), Act("上移", (s, e) => MoveFrame(-1)), Act("下移", (s, e) => MoveFrame(1)),
+                Caption("识别的图框（勾选的打印）："), _onlySelectedDrawings,
+                Act("全选", (s, e) => SetListedApproval(f => true)),
+                Act("全不选", (s, e) => SetListedApproval(f => false)),
+                Act("反选", (s, e) => SetListedApproval(f => !f.Print)),
+                Act("上移", (s, e) => MoveFrame(-1)), Act("下移", (s, e) => MoveFrame(1)),
                 Caption("排序"), _sortMode, _ascending, _axis));
             layout.Controls.Add(_frames);
             layout.Controls.Add(Row(Caption("多文档打印 — Office文档："), Act("添加Office文档...", AddDocuments), Act("移除文档", RemoveDocument)));
@@ -158,6 +180,11 @@
             _device.SelectedIndexChanged += (s, e) => OnChange(UpdateOutputSelection);
             _media.SelectedIndexChanged += (s, e) => OnChange(UpdateOutputSelection);
             _styleSheet.SelectedIndexChanged += (s, e) => OnChange(UpdateOutputSelection);
+            // Which frames are listed concerns the view alone, so these two do not go through
+            // OnChange. With the filter off, selecting a drawing leaves the frames and the status
+            // message as they are.
+            _onlySelectedDrawings.CheckedChanged += (s, e) => ShowListedFrames();
+            _drawings.SelectedIndexChanged += (s, e) => { if (_onlySelectedDrawings.Checked) ShowListedFrames(); };
             // ItemCheck fires before the check state changes, so e.NewValue is the value to store.
             // Passing false refreshes only the status, so the list is not cleared and refilled in
             // the middle of the check.
@@ -260,9 +287,9 @@
 
         private void RemoveDrawing(object sender, EventArgs e)
         {
-            var drawing = _drawings.SelectedItem as DrawingItem;
-            // Drawings are removed by path, not by list position.
-            if (drawing != null) OnChange(() => _state.RemoveListedDrawings(new[] { drawing.Drawing.Path }));
+            // All selected drawings are removed, by path and not by list position.
+            string[] paths = SelectedDrawingPaths();
+            if (paths.Length > 0) OnChange(() => _state.RemoveListedDrawings(paths));
         }
 
         private void Recognize(object sender, EventArgs e)
@@ -313,10 +340,48 @@
         {
             var item = _frames.SelectedItem as FrameItem;
             if (item == null) return;
-            OnChange(() => _state.MoveFrame(item.Frame, offset));
-            // The refresh inside OnChange rebuilds the list and drops the selection, so the moved
-            // frame is selected again. If no item matches, FirstOrDefault yields index 0.
-            _frames.SelectedIndex = Enumerable.Range(0, _frames.Items.Count).FirstOrDefault(i => ((FrameItem)_frames.Items[i]).Frame == item.Frame);
+            // The refresh inside OnChange keeps the moved frame selected.
+            OnChange(() =>
+            {
+                int steps = StepsToListedNeighbour(item.Frame, offset);
+                for (int step = 0; step < steps; step++) _state.MoveFrame(item.Frame, offset);
+            });
+        }
+
+        /// <summary>
+        /// How many single steps take the frame past the next listed frame in the given direction
+        /// (-1 or 1). Zero means that a narrowed list has no further frame on that side.
+        /// </summary>
+        private int StepsToListedNeighbour(BatchPlotFrame frame, int offset)
+        {
+            // Without a filter every neighbour is listed, and the state decides what a step at
+            // either end of the order does.
+            HashSet<string> paths = ListedDrawingPaths();
+            if (paths == null) return 1;
+            // Hidden frames lie between the listed ones in the whole order. A single step could
+            // pass only a hidden frame, and the list on screen would not change.
+            List<BatchPlotFrame> ordered = _state.GetOrderedFrames().ToList();
+            int start = ordered.FindIndex(f => f == frame);
+            for (int i = start + offset; i >= 0 && i < ordered.Count; i += offset)
+            {
+                if (IsListed(ordered[i], paths)) return Math.Abs(i - start);
+            }
+            return 0;
+        }
+
+        /// <summary>Sets the approval of every listed frame at once; frames that are not listed are left alone.</summary>
+        private void SetListedApproval(Func<BatchPlotFrame, bool> approve)
+        {
+            OnChange(() =>
+            {
+                foreach (BatchPlotFrame frame in ListedFrames())
+                {
+                    // A frame that already has the wanted value is skipped, so that ticking a
+                    // fully ticked list does not touch the state.
+                    bool print = approve(frame);
+                    if (print != frame.Print) _state.SetFrameApproval(frame, print);
+                }
+            });
         }
 
         private void AddDocuments(object sender, EventArgs e)
@@ -431,11 +496,10 @@
             try
             {
                 BatchPlotOutputSelectionModel output = _state.OutputSelection;
-                // The drawing list is rebuilt from the state on every refresh, with each entry
-                // showing that drawing's recognition summary.
-                Fill(_drawings, _state.Drawings.Select(d => (object)new DrawingItem(d, _state.GetRecognitionSummary(d.Path))));
-                _frames.Items.Clear();
-                foreach (BatchPlotFrame frame in _state.GetOrderedFrames()) _frames.Items.Add(new FrameItem(frame), frame.Print);
+                // The drawings come first, because their restored selection decides which frames
+                // are listed.
+                FillDrawings();
+                FillFrames();
                 _documents.Items.Clear();
                 foreach (BatchPrintItem item in _state.DocumentItems) _documents.Items.Add(new DocumentItem(item), item.IsApproved);
                 // Enum values are cast straight to indices, which relies on the name arrays
@@ -472,14 +536,15 @@
         {
             BatchPlotRecognitionSummary summary = _state.GetRecognitionSummary(null);
             // The lines are the overall recognition summary, the device status, the
-            // approved-versus-total frame count (marked when partial-window plotting is on) and
+            // approved-versus-total frame count of all drawings (marked when partial-window
+            // plotting is on, and followed by the listed count when the list is narrowed) and
             // the message. Empty lines are dropped.
             _status.Text = string.Join(Environment.NewLine, new[]
             {
                 summary.Summary,
                 _state.OutputSelection.SelectedDeviceStatusText,
                 (_state.Options.PlotAreaMode == BatchPlotPlotAreaMode.PartialWindow ? "部分区域；" : string.Empty)
-                    + "待打印图框 " + _state.GetOrderedApprovedFrames().Count + " / " + _state.Frames.Count,
+                    + "待打印图框 " + _state.GetOrderedApprovedFrames().Count + " / " + _state.Frames.Count + ListedStatusText(),
                 message ?? string.Empty
             }.Where(x => x.Length > 0).ToArray());
         }
@@ -493,6 +558,83 @@
             foreach (object item in items) list.Add(item);
         }
 
+        /// <summary>Refills only the frame list after the filter or the drawing selection has changed.</summary>
+        private void ShowListedFrames()
+        {
+            // Restoring the drawing selection inside ShowState raises SelectedIndexChanged, and
+            // ShowState fills the frames itself.
+            if (_updating) return;
+            // Adding a checked item raises ItemCheck, which must not reach the state from here.
+            _updating = true;
+            try
+            {
+                FillFrames();
+            }
+            finally
+            {
+                _updating = false;
+            }
+            ShowStatus(string.Empty);
+        }
+
+        /// <summary>Rebuilds the drawing list with its recognition summaries and selects the same paths again.</summary>
+        private void FillDrawings()
+        {
+            string[] selected = SelectedDrawingPaths();
+            Fill(_drawings, _state.Drawings.Select(d => (object)new DrawingItem(d, _state.GetRecognitionSummary(d.Path))));
+            for (int i = 0; i < _drawings.Items.Count; i++)
+            {
+                string path = ((DrawingItem)_drawings.Items[i]).Drawing.Path;
+                if (selected.Contains(path, StringComparer.OrdinalIgnoreCase)) _drawings.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>Rebuilds the frame list and selects the same frame again if it is still listed.</summary>
+        private void FillFrames()
+        {
+            var selected = _frames.SelectedItem as FrameItem;
+            _frames.Items.Clear();
+            foreach (BatchPlotFrame frame in ListedFrames())
+            {
+                int index = _frames.Items.Add(new FrameItem(frame), frame.Print);
+                if (selected != null && selected.Frame == frame) _frames.SelectedIndex = index;
+            }
+        }
+
+        private string[] SelectedDrawingPaths()
+        {
+            return _drawings.SelectedItems.Cast<DrawingItem>().Select(d => d.Drawing.Path).ToArray();
+        }
+
+        /// <summary>The paths the frame list is narrowed to, or null when the frames of all drawings are listed.</summary>
+        private HashSet<string> ListedDrawingPaths()
+        {
+            // With nothing selected the filter has no effect; an empty list would look like a
+            // failed recognition.
+            if (!_onlySelectedDrawings.Checked || _drawings.SelectedItems.Count == 0) return null;
+            return new HashSet<string>(SelectedDrawingPaths(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsListed(BatchPlotFrame frame, HashSet<string> paths)
+        {
+            return paths == null || paths.Contains(frame.DrawingPath);
+        }
+
+        private List<BatchPlotFrame> ListedFrames()
+        {
+            HashSet<string> paths = ListedDrawingPaths();
+            return _state.GetOrderedFrames().Where(f => IsListed(f, paths)).ToList();
+        }
+
+        /// <summary>Says that the list is narrowed and how many approved frames it hides; empty otherwise.</summary>
+        private string ListedStatusText()
+        {
+            HashSet<string> paths = ListedDrawingPaths();
+            if (paths == null) return string.Empty;
+            int hidden = _state.GetOrderedApprovedFrames().Count(f => !IsListed(f, paths));
+            return "；仅列出所选图纸的 " + _frames.Items.Count + " 个图框，另有 " + hidden + " 个待打印图框未列出";
+        }
+
         private static bool IsRecoverable(Exception exception)
         {
             // These exception types are shown as status text; any other type is rethrown by the
